Two tests in the answer suite are harder to read and debug than they need to be. The shop and last-question check in the level loop compares booleans, so a failure says only that true was expected and false was found, and nothing about the screen. The wrong-answer test taps its decoy tiles through a list callback and never checks that it found two of them.

In the loop of NextQuestionOffersTheShopEveryFourthLevelPastEightAndTellsTheLastQuestion, each round checks the screen with Assert.Equal(level == 12, screen.Contains("== shop ==")) and a matching line for "== lastQuestion ==" at level 15. This folds two different claims, that the text is present and that it is absent, into one comparison of booleans. When it fails, xUnit can only report an expected and an actual bool. Suppose the shop wrongly appears at level 13. The current line reports that False was expected and True was found. It does not say which popup was involved or what the screen held. With Assert.DoesNotContain("== shop ==", screen), the same failure names the substring and prints the screen text. That makes the cause visible at once.

I branch on the level and call Assert.Contains or Assert.DoesNotContain. I keep it inside the loop and do not turn the test into a theory. The rounds depend on each other: U wins each level in turn, then "next" and "shopClose" are tapped, so the levels from 12 to 15 have to run in order in one game. The comment above the loop says the shop shows only at 12 and the last-question popup only at 15, and it stays accurate. The shopClose tap after every round also stays as it is.

In FullWrongAnswerShakesAndPlaysTheErrorSound, the decoys come out of a LINQ chain into a list, and then List.ForEach with a lambda taps them. That mixes a side effect into a functional call. A plain foreach says more directly that each tile is tapped in turn. There is also a quiet gap. Take(2) returns fewer than two tiles without complaint if the board has fewer than two letters that are not in the word. The boxes would then stay partly empty and the answer would not be full. The test would fail on the missing answer animation, which hides the real cause, or it would test something other than what its comment describes. The comment says two tiles fill both boxes, so asserting decoys.Count equals 2 before tapping states that premise and fails with a clear count if it does not hold.

Neither change loosens a check. For each level, the shop and last-question assertions pass and fail in the same cases as before: present at exactly 12 and at exactly 15, absent otherwise. The wrong-answer test taps the same tiles in the same order and keeps every assertion on the screen and on PlayerPrefs. It only gains the count check. A board where the decoy query yields two tiles behaves just as it does today.

No other file refers to these test methods. Their names stay the same, and nothing outside the two regions needs to change. No new usings are needed, because System.Linq and Xunit are already imported.

@@ -47,7 +47,11 @@
         // Two tiles that are not the word's own fill both boxes, a full wrong answer: no win, and
         // the saved index stays 4.
         var decoys = Game.alphabetFrames.Where(t => t.alphabet.text != "ร่" && t.alphabet.text != "ม").Take(2).ToList();
-        decoys.ForEach(t => Host.Tap(t.name));
+        Assert.Equal(2, decoys.Count);
+        foreach (var decoy in decoys)
+        {
+            Host.Tap(decoy.name);
+        }
         Host.Settle();
         string screen = Host.Screen();
         Assert.Contains("> animation: answer Play", screen);
@@ -87,8 +91,22 @@
             Host.Tap("next");
             Host.Settle();
             string screen = Host.Screen();
-            Assert.Equal(level == 12, screen.Contains("== shop =="));
-            Assert.Equal(level == 15, screen.Contains("== lastQuestion =="));
+            if (level == 12)
+            {
+                Assert.Contains("== shop ==", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("== shop ==", screen);
+            }
+            if (level == 15)
+            {
+                Assert.Contains("== lastQuestion ==", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("== lastQuestion ==", screen);
+            }
             Host.Tap("shopClose");
         }
     }
